The information-command tests mostly pin each command to one happy-path input. Several behaviours that users lean on have no test. Nothing checks that a spawnables dump replaces a stale file instead of appending to it, or that a rescan with nothing new keeps the usual counts. A filtered event list is not shown to keep the hidden marker or the listing order. A name filter on the live-entity list is not shown to group several entities. Nothing checks that the position readout rounds to two decimals. Add cases covering these, without loosening any existing check.

These tests drive the read-only commands through `Run` and mostly compare whole strings. Each command is exercised on the path that is easiest to set up. `DumpSpawnablesWritesTheList` deletes the dump file first, so it proves the command creates the file. It says nothing about what happens when the file is already there. `RescanFindsNewAssets` only checks a rescan after adding an asset. `ListEventsMarksHiddenOnes` shows the hidden marker on the unfiltered list and a filter that returns one visible event. `ListLiveGroupsEntitiesByName` filters down to a single entity. `PosPrintsThePlayersPosition` uses values that already have at most one decimal. Each gap leaves a real behaviour unpinned, so I am adding cases rather than changing what is asserted today.

For the dump, the risk is a writer that appends. Then a second run, or a file left by an earlier session, would produce a header in the middle of the file. I seed the file with a line "stale dump\n" before running `dumpspawnables`. I keep the exact return string the existing test expects, "Wrote full list to: " + path + "\n". Then I check that the text still starts with "OmniConsole spawnables (18)" and that "stale dump" is gone. I also run the command a second time and compare the file with the first result. That pins both overwriting and deterministic ordering. Today this path has no coverage. With the new case, an appending writer would fail on the `StartsWith` check.

I considered folding the stale-file check into the existing dump test. That test's comment explains that deleting the file first proves the command wrote it. Seeding the file would undercut that argument, so the new case gets its own fact.

For rescan, the existing test expects "Denizen: 4, Item: 6, Prop: 6, Entity: 1, Object: 2" with one extra asset. Its comment says the new asset raises Object from 1 to 2. With nothing added, the same command should end with "Denizen: 4, Item: 6, Prop: 6, Entity: 1, Object: 1\n". Those numbers sum to 18, which matches the "(18)" header the dump test expects. That cross-check is worth stating in the comment. After the rescan I also confirm that `listdenizens` still starts with "4 denizens:". This shows the rebuilt registry serves the list commands with the same content. The prefix matches the one `ListCommandsListOneCategoryWithAFilter` already asserts.

For events, the existing filtered case "listevents GAS" gives "1 events:\nGas Leak\n", which shows the filter is case-insensitive. What it does not show is a filter landing on a hidden event. "listevents NIGHT" should give "1 events:\nNight Shift (hidden)\n". Here the marker must still be appended, and the upper-case filter covers case again. I add a filter that matches more than one event: "listevents l". Blackout contains a lower-case l and Gas Leak an upper-case L, while Night Shift has neither. So the output should be "2 events:\nBlackout\nGas Leak\n", which checks both the count and that filtered output keeps the same order as the full list.

For live entities, the unfiltered output is "4 live entities:\nRat  x2\nTeeth  x1\nVent  x1\n". The count in the header is entities, not groups, because 2+1+1 is 4. The filtered "vent" case gives one group and one entity, so it cannot tell those two readings apart. Filtering on "rat" gives one group holding two entities. The expected output is therefore "2 live entities:\nRat  x2\n". That pins the header as counting entities after filtering. "vent" already matches "Vent", so a lower-case "rat" matching "Rat" relies on the same comparison. Neither Teeth nor Vent contains "rat", so no other group can slip in. This is a single extra assertion in the existing test, since it is the same behaviour with a more telling input.

For the position, "Position: 1.50 2.00 -3.00\n" shows two-decimal formatting but never exercises rounding. Teleporting to (10.126, 0, -7.5) should print "Position: 10.13 0.00 -7.50\n". As a float, 10.126 is slightly above 10.126, so it rounds up to 10.13 with no tie. Zero gains ".00", and the negative keeps its sign with a padded decimal. I avoid values near a half-cent boundary so the expectation does not depend on how a tie is broken.

I left `listnearby` alone. A radius below 4.1 m would presumably return nothing, but I do not know what the command prints for an empty result, so I would only be guessing at the string. The same goes for a list filter that matches nothing. Every new expectation here follows from strings the file already asserts, or from counts and names it already establishes.

None of the existing assertions change. The new cases reuse `Run`, `ConfigDir`, `Player.Teleport`, `Path` and `File` exactly as the file already calls them, so no new import is needed. The rescan case does not add assets, so it needs no cleanup block. The dump case leaves a fresh, valid dump behind, which is the same state the existing dump test leaves.

@@ -60,6 +60,21 @@
     }
 
     [Fact]
+    public void DumpSpawnablesReplacesAnOldFile()
+    {
+        // A stale file from an earlier run is overwritten, not appended to, so the header is still
+        // the first line and the old text is gone. A second run gives the same file again.
+        string path = Path.Combine(ConfigDir, "OmniConsole_Spawnables.txt");
+        File.WriteAllText(path, "stale dump\n");
+        Assert.Equal("Wrote full list to: " + path + "\n", Run("dumpspawnables"));
+        string text = File.ReadAllText(path);
+        Assert.StartsWith("OmniConsole spawnables (18)", text);
+        Assert.DoesNotContain("stale dump", text);
+        Run("dumpspawnables");
+        Assert.Equal(text, File.ReadAllText(path));
+    }
+
+    [Fact]
     public void RescanFindsNewAssets()
     {
         // The new asset raises the Object count from 1 to 2. The finally block destroys it and
@@ -67,6 +82,15 @@
         GameObject lamp = new GameObject("Lamp").MarkAsset();
         try { Assert.EndsWith("Rescanned: Denizen: 4, Item: 6, Prop: 6, Entity: 1, Object: 2\n", Run("rescan")); }
         finally { Object.Destroy(lamp); Registry.Build(); }
+    }
+
+    [Fact]
+    public void RescanWithoutNewAssetsKeepsTheCounts()
+    {
+        // With nothing new loaded, a rescan reports the usual counts. They add up to the 18
+        // spawnables the dump file reports, and the list commands still see the same entries.
+        Assert.EndsWith("Rescanned: Denizen: 4, Item: 6, Prop: 6, Entity: 1, Object: 1\n", Run("rescan"));
+        Assert.StartsWith("4 denizens:", Run("listdenizens"));
     }
 
     [Fact]
@@ -78,10 +102,21 @@
     }
 
     [Fact]
+    public void ListEventsFilterKeepsTheHiddenMarkerAndOrder()
+    {
+        // A hidden event found by the filter still carries its marker. A filter matching several
+        // events ("l" is in Blackout and Gas Leak, not Night Shift) keeps the listing order.
+        Assert.Equal("1 events:\nNight Shift (hidden)\n", Run("listevents NIGHT"));
+        Assert.Equal("2 events:\nBlackout\nGas Leak\n", Run("listevents l"));
+    }
+
+    [Fact]
     public void ListLiveGroupsEntitiesByName()
     {
         Assert.Equal("4 live entities:\nRat  x2\nTeeth  x1\nVent  x1\n", Run("listlive"));
         Assert.Equal("1 live entities:\nVent  x1\n", Run("listlive vent"));
+        // The header counts entities rather than groups, also after filtering.
+        Assert.Equal("2 live entities:\nRat  x2\n", Run("listlive rat"));
     }
 
     [Fact]
@@ -97,4 +132,12 @@
         Player.Teleport(new Vector3(1.5f, 2f, -3f));
         Assert.Equal("Position: 1.50 2.00 -3.00\n", Run("pos"));
     }
+
+    [Fact]
+    public void PosRoundsToTwoDecimals()
+    {
+        // Extra digits are rounded to two decimals, and whole numbers gain ".00".
+        Player.Teleport(new Vector3(10.126f, 0f, -7.5f));
+        Assert.Equal("Position: 10.13 0.00 -7.50\n", Run("pos"));
+    }
 }
